Parsed news results come back with `Source` and `NewsCollections` always empty, even when the feed sends a source and groups of related articles. The `NewsResult` constructor reads only the title, URL, date, snippet and breaking-news flag. Callers who want to show where a story came from, or list its related coverage, have nothing to use, because no code in the library fills these properties or the article and collection types they point to.

Building a news result from XML should also read the source and any grouped articles. Results without those parts should look exactly as they do today.

Today the `NewsResult(XNode element)` constructor reads five values through `ApiHelper.GetElementValueOrDefault` in the News namespace: Title, Url, Date, Snippet and the BreakingNews text. A comment says plainly that Source and NewsCollections are never set. `NewsArticle` and `NewsCollection` are bare holders. The summary of `NewsArticle` says no parsing is done there, and nothing fills a `NewsCollection`. The news response builds each result with `new NewsResult(item)`, so whatever that constructor skips never reaches a caller. The data model already has a place for the source and for grouped articles. Only the reading step is missing.

Source is the easy part. It is a string in the same namespace as Title and Url, so one more `GetElementValueOrDefault<string>` call beside the others fills it. When the child is absent, Source stays null, the same as a missing Title does now.

The collections need more care. The constructor takes an `XNode`, and `XNode` has no `Element` or `Elements` methods, so I cannot walk its children directly. The response parsers elsewhere in this source take an `XContainer` and call `Element(XName.Get(...))` on it. I follow that pattern by casting the node with `as XContainer`. The news response almost certainly passes an `XElement`, so the cast succeeds in practice. For any other kind of node, the constructor simply stops after the scalar values. I do not change the constructor's parameter type, because callers pass an item to it today and that has to keep compiling.

I want the structure to mirror how the rest of the file reads nested data. In `VideoResponse.ParseElement` there is a wrapper element, Results, holding repeated VideoResult children, and only children with the right name in the right namespace are taken, in document order. For news I read a NewsCollections wrapper holding NewsCollection children. Each collection has a Name and a NewsArticles wrapper holding NewsArticle children, and all of them are in `ApiHelper.NewsNs`. Children with other names are skipped, as in the other parsers.

I considered putting all the parsing inline in the `NewsResult` constructor. `Encarta` already shows a better local convention: a static `ParseEncarta` that builds a new object from a node. So I give `NewsArticle` a static `ParseNewsArticle(XNode)` that reads Title, Url, Source, Snippet and Date. I give `NewsCollection` a static `ParseNewsCollection(XElement)` that reads Name and collects its articles. Each type then knows how to read itself, and the constructor only finds the wrapper and hands each collection element on. These are new public members, so nothing existing changes shape.

The property types are arrays (`NewsCollection[]`, `NewsArticle[]`), while the parsers in this file gather into `List<T>`. I gather into a `List<T>` and call its own `ToArray()`. That needs only `System.Collections.Generic`, which is already imported, and no LINQ import.

The important decision is what null means. Today NewsCollections is always null. If I turned a missing wrapper into an empty array, every existing result without groups would change from null to empty. That is a visible difference the task does not ask for. So NewsCollections stays null when there is no NewsCollections child, or when the node is not a container. When the wrapper exists, the array holds one entry per NewsCollection child, which may be zero. Inside a collection the case is different, because no earlier behaviour exists to preserve. There I always set NewsArticles to an array, empty when the NewsArticles wrapper is missing, so a caller holding a parsed collection can loop over its articles without a null check.

The scalar reads in the new parsers have the same defaults as the existing ones. A missing Date probably comes back as `DateTime.MinValue`, since `NewsResult` already relies on that for its own Date. A missing string comes back null. `ParseNewsArticle`, like `ParseEncarta`, does no null check of its own. It is only ever called with an element found by `Elements`, so it never gets null from the constructor.

Here is an example. Take a result element with Title "Storm", Source "Daily Gazette", and a NewsCollections child holding one NewsCollection named "Related" with two NewsArticle children. Under the present lines, Title is "Storm", Source is null and NewsCollections is null. Under the new lines, Title is still "Storm", Source is "Daily Gazette", and NewsCollections has length 1. Its single entry has Name "Related" and a NewsArticles array of length 2, with both articles in document order.

A second example is a result element with only Title, Url, Date, Snippet and BreakingNews "1". Both before and after, every one of those is read the same way, BreakingNews is true, and NewsCollections is null. Source is null too, because there is no Source child. A null element still returns before anything is read.

Some comments become false and have to be fixed. The constructor comment saying Source and NewsCollections are never set goes. The null-element comment gains a mention that NewsCollections stays null. The summaries of `NewsArticle` ("no parsing is done here") and `NewsCollection` change to describe their parsers. The order of the existing reads and the BreakingNews rule stay exactly as they are. Source is inserted between Url and Date, which does not change any other result.

Tests should pin down four things. Source is read when present and null when absent. NewsCollections is null when the wrapper is missing. An empty NewsCollections wrapper gives an empty array, not null. A full nested example gives the right collection name, article count and article fields in order. A collection without a NewsArticles child should give an empty NewsArticles array, and a child element with an unrelated name inside either wrapper should be ignored.

@@ -134,21 +134,39 @@
         /// <param name="element">The element.</param>
         public NewsResult(XNode element)
         {
-            // A null element leaves every property at its default: Date is DateTime.MinValue and
-            // the strings are null.
+            // A null element leaves every property at its default: Date is DateTime.MinValue, the
+            // strings are null and NewsCollections is null.
             if (element == null)
                 return;
 
-            // Source and NewsCollections are never set by this constructor, even when the element
-            // is present.
             Title = ApiHelper.GetElementValueOrDefault<string>(element, "Title", ApiHelper.NewsNs);
             Url = ApiHelper.GetElementValueOrDefault<string>(element, "Url", ApiHelper.NewsNs);
+            Source = ApiHelper.GetElementValueOrDefault<string>(element, "Source", ApiHelper.NewsNs);
             Date = ApiHelper.GetElementValueOrDefault<DateTime>(element, "Date", ApiHelper.NewsNs);
             Snippet = ApiHelper.GetElementValueOrDefault<string>(element, "Snippet", ApiHelper.NewsNs);
             string s = ApiHelper.GetElementValueOrDefault<string>(element, "BreakingNews", ApiHelper.NewsNs);
             // Only the exact text "1" marks breaking news. "true", "0", an empty value or a
             // missing element all leave BreakingNews false.
             BreakingNews = s == "1";
+
+            // NewsCollections stays null when the node has no NewsCollections child, so a result
+            // without groups looks the same as before. When the child is present the array holds
+            // one entry per NewsCollection in document order, possibly none.
+            var container = element as XContainer;
+            if (container == null)
+                return;
+
+            var collectionsElement = container.Element(XName.Get("NewsCollections", ApiHelper.NewsNs));
+            if (collectionsElement == null)
+                return;
+
+            var collections = new List<NewsCollection>();
+            foreach (var node in collectionsElement.Elements(XName.Get("NewsCollection", ApiHelper.NewsNs)))
+            {
+                collections.Add(NewsCollection.ParseNewsCollection(node));
+            }
+
+            NewsCollections = collections.ToArray();
         }
 
         /// <summary>
@@ -160,7 +178,7 @@
     }
 
     /// <summary>
-    /// Plain holder for one article inside a NewsCollection; no parsing is done here.
+    /// One article inside a NewsCollection. ParseNewsArticle fills it from a NewsArticle node.
     /// </summary>
     [DebuggerDisplay("Title: {Title} - {Url}")]
     public class NewsArticle
@@ -170,6 +188,23 @@
         public string Source { get; set; }
         public string Title { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Builds a new article from a NewsArticle node. All values are read in the News
+        /// namespace; a missing child leaves its property at the default.
+        /// </summary>
+        public static NewsArticle ParseNewsArticle(XNode element)
+        {
+            var result = new NewsArticle()
+            {
+                Title = ApiHelper.GetElementValueOrDefault<string>(element, "Title", ApiHelper.NewsNs),
+                Url = ApiHelper.GetElementValueOrDefault<string>(element, "Url", ApiHelper.NewsNs),
+                Source = ApiHelper.GetElementValueOrDefault<string>(element, "Source", ApiHelper.NewsNs),
+                Snippet = ApiHelper.GetElementValueOrDefault<string>(element, "Snippet", ApiHelper.NewsNs),
+                Date = ApiHelper.GetElementValueOrDefault<DateTime>(element, "Date", ApiHelper.NewsNs),
+            };
+            return result;
+        }
     }
 
     /// <summary>
@@ -327,6 +362,7 @@
 
     /// <summary>
     /// Named group of news articles, referenced from NewsResult.NewsCollections.
+    /// ParseNewsCollection fills it from a NewsCollection element.
     /// </summary>
     [DebuggerDisplay("{Name} , Count:{NewsArticles.Count}")]
     public class NewsCollection
@@ -342,6 +378,30 @@
         /// </summary>
         /// <value>The news articles.</value>
         public NewsArticle[] NewsArticles { get; set; }
+
+        /// <summary>
+        /// Builds a new collection from a NewsCollection element. Only NewsArticle children of
+        /// its NewsArticles element are read, in document order. NewsArticles is never null: it
+        /// is empty when the NewsArticles element is missing or has no articles.
+        /// </summary>
+        public static NewsCollection ParseNewsCollection(XElement element)
+        {
+            var collection = new NewsCollection();
+            collection.Name = ApiHelper.GetElementValueOrDefault<string>(element, "Name", ApiHelper.NewsNs);
+
+            var articles = new List<NewsArticle>();
+            var articlesElement = element.Element(XName.Get("NewsArticles", ApiHelper.NewsNs));
+            if (articlesElement != null)
+            {
+                foreach (var node in articlesElement.Elements(XName.Get("NewsArticle", ApiHelper.NewsNs)))
+                {
+                    articles.Add(NewsArticle.ParseNewsArticle(node));
+                }
+            }
+
+            collection.NewsArticles = articles.ToArray();
+            return collection;
+        }
     }
 
     /// <summary>
